Mail handling goes wrong when something happens while a saved mail collection is still being read, or when a result arrives after a logout. Mails received or sent during the read are lost, removed ones can come back, and a logout at that moment can replace the saved mails with an almost empty collection. Late results also land in the next user's collection and move its index. Mail activity during the read should survive it, saving or refreshing meanwhile should leave the stored mails and index alone, and results from an earlier login should be ignored.

The component assumes that reading the saved collection and asking the server both finish before anything else happens. Both go through callbacks, though: LoadMailsCollection is handed OnLocalMailsLoaded, and SendGetListOfLatestMails is handed OnMailsLoaded. Neither callback knows which login it was started for. Whether the serializer really answers later is not settled by these lines, but the callback shape suggests it, and the server call certainly takes time.

The first gap is the read itself. OnLocalMailsLoaded does nothing but assign its argument to Mails and fetch, so whatever Mails held until then is thrown away. On a second login Mails is the empty collection that the logout left behind, and a live or sent mail can settle there before the read ends. Say the saved collection holds m1 and m2 and m3 arrives live in between: under the present lines the user ends with m1 and m2 only.

On the very first login it is worse, because Mails is still null, as the header comment says. RemoveMail reaches for Mails.MailList right after sending its request, and UpdateNewestMails reads Mails.MessageCountIndex, so both throw in that window. AddMail very probably does too, which means a live message that comes in too early is an exception instead of a mail.

The second gap is saving. SaveUsersMailCollection checks only that Mails is not null and that the login is a credentials one. If a user logs in a second time and logs out before the read is done, OnBeforeLogoutEvent calls it while Mails is still that nearly empty collection. It passes the null check and the credentials check, and the good saved mails are then presumably overwritten by almost nothing. I consider this the most harmful case, since the loss is permanent on this machine.

The third gap is the late answer. Suppose one user's fetch goes out with index 40, that user logs out, and the next user's collection has index 5. When the answer comes back with 47, OnMailsLoaded writes 47 into whatever Mails is now. The next request then starts from 47 instead of 5, so mails between the two may never be asked for, and the batch is merged into a collection it was not requested for. A late local read is just as blind, because it replaces Mails outright.

All three share one cause: Mails is treated as the right collection at every moment, although it is sometimes a stand-in and sometimes belongs to a different login. So I want two things: an explicit interim collection while the read runs, and callbacks that remember the collection they were started for.

For the second part I could count logins and compare numbers, but the collection object already does that job. A logout assigns a fresh one from CreateEmpty, so comparing references tells me whether the login has changed. UpdateNewestMails keeps the collection it asked for and passes it to OnMailsLoaded, which returns at once when Mails is a different object. In the example above, 47 is discarded and the second user's index stays 5. This relies on CreateEmpty giving a new instance each time, which it must in practice, since its result is modified freely.

For the read, OnAuthenticated creates the interim collection, makes it the current Mails and only then starts loading. The order matters: if the serializer calls back immediately, the state has to be complete already. When the saved collection arrives, it becomes Mails, and the interim mails go through AddMail one by one. With m1 and m2 saved and m3 received, the result is m1, m2 and m3. If the interim collection also had an m2, the saved copy stays, which is right because it may carry local state.

The alternative is a separate queue of pending mails with Mails left null or empty. I prefer the interim collection because the existing code for receiving, sending and reading mails then works unchanged against Mails, and no second path is needed for the queue. The visible difference is that Mails is no longer null during the first read. MailState gets its lists through GetInbox and GetOutbox, so it probably notices nothing beyond early arrivals showing up. Code elsewhere that treats a null Mails as not loaded would need a check.

Removal needs its own small record. RemoveMail can only drop mails from the current list, and during the read that is the interim one, so a saved copy with the same id would return a moment later. I therefore note the id while loading and take those ids out of the saved list before merging. Doing it before the merge lets a mail that arrives after its removal still count as received. When nothing has been removed the saved list is not touched at all, so the ordinary load does no extra work.

UpdateNewestMails should simply return during the read. The proper index is not known until the saved collection is there, and an interim index would ask for far too much. Nothing is lost, because OnLocalMailsLoaded clears the loading state first and then makes that same call itself. The state reset has to come before the call, otherwise the fetch would skip itself.

SaveUsersMailCollection gets the loading check next to the null check, so both the logout and any other caller are covered. The price is that mails gathered in an unfinished read are not written when the user leaves. Received ones probably come back with the next fetch, since the stored index has not moved, but a mail sent in that short window would be missing from the local outbox. Losing that one entry is far better than overwriting the entire file. Writing a merged result after logout would risk clobbering a newer save of the same user, so I leave that out.

A failed read deserves a thought too. If the callback never comes, the session stays in the loading state: no fetch goes out and nothing is saved until the logout clears it. That keeps the saved file intact, which seems the right bias. If the callback delivers null, the fetch at the end fails on it just as it does today. I do not want to invent recovery for serializer behaviour that still has to be checked.

Tests should hold back both callbacks and release them by hand. One releases the read after a live mail, a sent mail and a removal, and expects all three reflected in the final collection and exactly one fetch with the saved index. One logs out during the read and expects no save and an ignored result. One logs in as another user before a fetch answers and expects index, mails and IncomingMailEvent untouched. A last one calls back synchronously and expects the normal merge.

@@ -5,7 +5,10 @@
  * through AddMail, which drops duplicate MessageIds. IncomingMailEvent is raised when a live
  * message arrives or when a fetch adds anything new. The collection is saved on logout and when
  * the component is disabled, and only for credentials logins. Mails stays null until the first
- * login, so methods that touch it directly depend on that login having happened.
+ * login, so methods that touch it directly depend on that login having happened. While a saved
+ * collection is being read, Mails is an interim one: it takes live and sent mails, is never
+ * saved itself, and is merged into the saved collection when that arrives. Results of reads and
+ * fetches that were started under an earlier login are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         /// </summary>
         private bool wasAuthenticated;
 
+        /// <summary>
+        /// Stands in for Mails while the saved collection is being read, and is null otherwise. It
+        /// takes the mails that are received or sent in the meantime.
+        /// </summary>
+        private MailsCollection interimMails;
+
+        /// <summary>
+        /// Ids removed while the saved collection is being read. Their saved copies are dropped as
+        /// soon as the collection arrives.
+        /// </summary>
+        private readonly List<string> interimRemovals = new List<string>();
+
+        private bool IsLoadingLocalMails
+        {
+            get { return interimMails != null; }
+        }
+
         private void Start()
         {
             CommonNetworking.Instance.Authentication.OnBeforeLogout += OnBeforeLogoutEvent;
@@ -34,10 +54,21 @@
 
         public void UpdateNewestMails()
         {
+            // The stored index is not known yet, and OnLocalMailsLoaded ends in this call anyway.
+            if (IsLoadingLocalMails)
+            {
+                return;
+            }
+
             // Asks only for mails past the stored index, and OnMailsLoaded stores the new index
-            // the server returns.
-            long latestIndex = Mails.MessageCountIndex;
-            CommonNetworking.Instance.GameSparksSender.SendGetListOfLatestMails(latestIndex, OnMailsLoaded);
+            // the server returns. The collection goes along, so that an answer arriving after a
+            // change of user can be recognised.
+            MailsCollection requestedFor = Mails;
+            long latestIndex = requestedFor.MessageCountIndex;
+            CommonNetworking.Instance.GameSparksSender.SendGetListOfLatestMails(latestIndex, delegate (long newIndex, List<Mail> list)
+            {
+                OnMailsLoaded(requestedFor, newIndex, list);
+            });
         }
 
         private void OnFriendMessageReceived(Mail mail)
@@ -78,6 +109,11 @@
             // Removal is requested on the server, and then every local mail with that id is
             // dropped.
             CommonNetworking.Instance.GameSparksSender.SendRemoveMail(messageId);
+            if (IsLoadingLocalMails)
+            {
+                // The saved copy is not here yet, so OnLocalMailsLoaded has to drop it.
+                interimRemovals.Add(messageId);
+            }
             Mails.MailList.RemoveAll(delegate (Mail m)
             {
                 return m.MessageId == messageId;
@@ -148,7 +184,9 @@
 
         public void SaveUsersMailCollection()
         {
-            if (Mails != null)
+            // The interim collection holds only the latest arrivals. Saving it would overwrite the
+            // complete collection that is still being read.
+            if (Mails != null && !IsLoadingLocalMails)
             {
                 // Only credentials logins are persisted.
                 if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials)
@@ -172,7 +210,15 @@
                 string userId = CommonNetworking.Instance.LocalPlayer.LoggedInUserId;
                 if (MailsCollectionSerializer.LocalMailsCollectionExists(userId))
                 {
-                    MailsCollectionSerializer.LoadMailsCollection(userId, OnLocalMailsLoaded);
+                    // Everything is set up before the call, in case the callback runs right away.
+                    MailsCollection interim = MailsCollection.CreateEmpty();
+                    interimMails = interim;
+                    interimRemovals.Clear();
+                    Mails = interim;
+                    MailsCollectionSerializer.LoadMailsCollection(userId, delegate (MailsCollection saved)
+                    {
+                        OnLocalMailsLoaded(interim, saved);
+                    });
                 }
                 else
                 {
@@ -189,7 +235,9 @@
             SaveUsersMailCollection();
             wasAuthenticated = false;
 
-            // change users
+            // change users. A read or fetch that is still running no longer finds its collection
+            // in Mails, so its result is dropped.
+            interimMails = null;
             Mails = MailsCollection.CreateEmpty();
         }
 
@@ -198,14 +246,49 @@
             SaveUsersMailCollection();
         }
 
-        private void OnLocalMailsLoaded(MailsCollection c)
-        {
-            Mails = c;
+        /// <summary>
+        /// Takes over the saved collection and carries over what happened to interim while the
+        /// saved one was being read.
+        /// </summary>
+        private void OnLocalMailsLoaded(MailsCollection interim, MailsCollection saved)
+        {
+            // The login that started this read is over.
+            if (Mails != interim)
+            {
+                return;
+            }
+
+            Mails = saved;
+            interimMails = null;
+
+            // Removals come first, so a mail that arrived after its removal is still added.
+            if (interimRemovals.Count > 0)
+            {
+                Mails.MailList.RemoveAll(delegate (Mail m)
+                {
+                    return interimRemovals.Contains(m.MessageId);
+                });
+                interimRemovals.Clear();
+            }
+
+            // AddMail keeps the saved copy when a mail is in both collections.
+            foreach (var mail in interim.MailList)
+            {
+                AddMail(mail);
+            }
+
             UpdateNewestMails();
         }
 
-        private void OnMailsLoaded(long newIndex, List<Mail> list)
-        {
+        private void OnMailsLoaded(MailsCollection requestedFor, long newIndex, List<Mail> list)
+        {
+            // The collection was replaced after the request went out, so neither the index nor the
+            // mails belong to the current one.
+            if (Mails != requestedFor)
+            {
+                return;
+            }
+
             // The index is stored before merging so the next fetch starts after this batch.
             Mails.MessageCountIndex = newIndex;
             bool newMails = false;
